The customer picker loses every tick as soon as the user runs another search. Each query rebuilds the list from scratch, so someone who looks up customers by name, ticks a few, then searches by company or phone can only ever bring back the rows ticked in the last search. Building a batch-send list from several searches means opening the dialog again and again. Ticks should survive new searches for the life of the dialog, confirming should return every customer still ticked, and the dialog should show how many customers are currently chosen.

Today QueryData asks the business layer for a fresh customer table, adds a string SelectFlag column and sets every row to "0". It then accepts changes and binds the new table to the grid. The comment above it already states the consequence: each query builds a new table, so ticks from an earlier search are lost. SelectedData then runs _tblResource.Select("SelectFlag='1'"), which can only see the table of the last query. The picker is driven by a free-text filter on one field at a time (name, mobile, phone, fax, company, remark), so assembling a list from several filters is exactly what a user would try, and it silently fails.

The cause is that the only record of a tick is a column in a table that is thrown away. To fix it I need a record that outlives the table, keyed by something that identifies the same customer across two different query results. The grid binds a Code column, and that is probably the customer's key in the business layer, so I keep ticks in a Dictionary<string, DataRow> keyed by Code. Alongside it goes a List<string> of codes in the order they were first ticked, so output from earlier searches has a stable order. A dictionary's enumeration order is not something to rely on.

The obvious alternative that the code suggests is to sync the record from the three places that change a tick: the row click, the header click, and the SelectedData flush. But the check-box editor on gcnSelectFlag writes "1" or "0" into the row on its own, with no handler of ours involved. Hooking each path would miss that one. Listening to the table's ColumnChanged event catches every write to SelectFlag, whichever path made it. So QueryData attaches a handler to the table it is about to show, and detaches it from the table it replaces. The RowClick path writes through SetFocusedRowCellValue, and the header click writes into the DataRows directly, so both reach the handler. SelectedData already moves focus to btnQuery before reading, which posts any open editor value into the row and fires the event before the array is built.

The handler only reacts to the SelectFlag column. For "1" it records the row under its code and appends the code to the order list if it is new. For anything else it drops the code if present. Convert.ToString of DBNull is "", so a null flag counts as unticked, matching how RowClick treats DBNull. A row whose Code is DBNull or empty cannot be matched in a later search, so the handler ignores it. Such a row is still returned while its own search is on screen, because SelectedData still selects the current table's "1" rows first.

In QueryData I build the new table in a local variable and only swap it in at the end. If GetCustomer throws, the old table stays bound and stays subscribed. While filling the flags, a row whose code is already kept gets "1" instead of "0", and the kept entry is repointed at this fresh row. The handler is attached only after the flags are restored and accepted, so restoring does not feed back into the kept set. The AcceptChanges comment now talks about restored flags, since the flags are no longer always the default "0".

SelectedData keeps the order that callers get today as far as possible. It first takes _tblResource.Select("SelectFlag='1'") exactly as before, so a dialog used for a single search returns the same rows in the same order as now. It then appends every kept row whose Table is not the current table, in tick order. A kept row that belongs to the current table is already in the first part, because a kept entry only points at a current row when that row's flag is "1". The empty check now applies to the combined list, so the "请选择客户！" message appears only when nothing is ticked in any search.

An example with the present lines: the user searches by Name, gets 10 rows and ticks 3 (codes C1, C2, C3). They then search by CorpName, get 8 rows and tick 2 (C7, C8), and confirm. DrSelectRows has length 2. With the new lines it has length 5: C7 and C8 from the table on screen in table order, then C1, C2 and C3 from the earlier table in the order they were ticked.

Second example: the CorpName search also returns C2. Today C2 shows as "0" and is not returned unless ticked again. With the new lines C2 shows as "1", so the yellow row style applies too. The kept entry now points at the new row, and C2 is returned once, among the current rows, not again among the earlier ones. If the user unticks C2 there, the handler drops it and it is not returned at all.

The header click remains a select-all toggle over the table on screen. Its condition still looks only for '0' rows in _tblResource, so it neither ticks nor clears customers kept from other searches. I document that in its summary. Ticking a large result would otherwise update the caption once per row, so the loops run under a _bulkUpdating flag in try/finally, with a single caption update afterwards.

For visible feedback, the constructor saves the designer caption after InitializeComponent. A small method then sets the caption to the saved text alone when nothing is kept, and otherwise appends the kept count. The count comes from the dictionary rather than from a Select on the table. That avoids reading the table while the grid may still hold the row in an edit, and it means code-less rows are not counted. I accept that, since those rows are not kept across searches anyway. QueryData and the handler call this method, as does the header click after its loop.

On edge cases: duplicate codes inside one result would all come back ticked when restored, and the kept entry points at the last of them. Unticking one drops the code, but the others still show "1" and are still returned through the Select on the current table, so nothing is lost in the current view. Rows kept from a replaced table keep that table alive through their Table reference. That is intended, because the caller reads fields from those rows after the dialog closes. The old table is never written again, because its handler is detached and it is no longer bound.

The caller only checks DrSelectRows for null or empty, loops over the rows and then disposes the dialog. Rows drawn from different query results share a schema, so that loop keeps working. Closing without confirming still leaves DrSelectRows null. The DataSource of gridControl1 is still set by QueryData, so code that waits for it to become non-null is unaffected.

Several comments become false and need mending. The file header, the summaries of _tblResource and DrSelectRows, the QueryData comment about losing ticks, the SelectedData example and the double-click comment about "nothing ticked" all need updating. The RowClick summary and the check-box editor summary should mention that their writes now also reach the kept set.

A test should pin down five cases. Ticks in one search followed by a second search return both sets, current rows first. A customer appearing in both searches is shown ticked and returned once. Unticking it in the second search removes it. The header clear in the second search leaves earlier searches' ticks alone. A single search should still return exactly what Select("SelectFlag='1'") returned before.

@@ -3,8 +3,10 @@
  * base query form's hooks. QueryData builds the shared _tblResource and binds it to a grid grouped
  * by TypeCode, adding a string SelectFlag column that holds "0" or "1". Row clicks toggle one flag
  * through the view, and a click on the flag column header ticks or clears every row in the table.
- * SelectedData then gathers the "1" rows into DrSelectRows and closes. The click handlers and
- * SelectedData all read _tblResource, so a query must have run before any of them.
+ * SelectedData then gathers the "1" rows into DrSelectRows and closes. Ticks are also kept by
+ * customer Code across searches, so customers ticked under an earlier query are still returned
+ * after a new query replaces the table, and the caption shows how many are kept. The click
+ * handlers and SelectedData all read _tblResource, so a query must have run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,38 @@
     public class FrmSelectCustomer : Com.NORDADOR.FormBase.FrmBaseQuery
     {
         /// <summary>
-        /// The one table shared by QueryData, both click handlers and SelectedData. It is replaced
-        /// whole on each query and is null until the first one.
+        /// The table of the search on screen, shared by QueryData, both click handlers and
+        /// SelectedData. It is replaced whole on each query and is null until the first one.
+        /// Ticks made in it are copied into _keptSelections through its ColumnChanged event.
         /// </summary>
         private DataTable _tblResource;
         /// <summary>
         /// The caller reads this after the form closes. It stays null if the form closes without
-        /// confirming, and is an empty array after a confirm attempt with nothing ticked.
+        /// confirming, and is an empty array after a confirm attempt with nothing ticked in any
+        /// search. Ticked rows of the search on screen come first, followed by customers kept
+        /// from earlier searches in the order they were ticked.
         /// </summary>
         public DataRow[] DrSelectRows;
+        /// <summary>
+        /// Ticked customers keyed by their Code, across every search since the form opened. Each
+        /// value is the newest row seen for that code, which may belong to a table that an
+        /// earlier query replaced. Rows without a Code are not kept here.
+        /// </summary>
+        private Dictionary<string, DataRow> _keptSelections = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// The codes of _keptSelections in the order they were first ticked, so the rows from
+        /// earlier searches come back in a stable order.
+        /// </summary>
+        private List<string> _keptOrder = new List<string>();
+        /// <summary>
+        /// The caption set by the designer, to which the kept count is appended.
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// True while the header click ticks or clears a whole table, so the caption is updated
+        /// once afterwards instead of once per row.
+        /// </summary>
+        private bool _bulkUpdating;
 
         /// <summary>
         /// InitializeComponent wires only the Load event. The grid handlers are attached in
@@ -46,6 +71,7 @@
         public FrmSelectCustomer()
         {
             InitializeComponent();
+            _baseCaption = this.Text;
         }
 
         /// <summary>
@@ -88,19 +114,40 @@
         /// </summary>
         public override void QueryData(string startTime, string endTime, string cboFieldName, string cboFieldVal)
         {
-            // Each query builds a new table, so ticks from an earlier search are lost.
-            _tblResource = new Business.SmsCustomer().GetCustomer(Global.Cache.User.Code, cboFieldName, cboFieldVal, "");
+            // Each query builds a new table. Customers kept from earlier searches come back ticked
+            // when they appear in it again; the others stay kept without being shown.
+            DataTable tblNew = new Business.SmsCustomer().GetCustomer(Global.Cache.User.Code, cboFieldName, cboFieldVal, "");
             // The column must exist before binding, because gcnSelectFlag and the yellow row style
             // find it by the name "SelectFlag". It holds the strings "0" and "1", matching
             // rechkSelectFlag's ValueUnchecked and ValueChecked.
-            _tblResource.Columns.Add("SelectFlag", typeof(string));
-            foreach (DataRow d in _tblResource.Rows)
-            {
-                d["SelectFlag"] = "0";
-            }
-            // Accepting here keeps the default "0" flags from counting as row edits.
-            _tblResource.AcceptChanges();
+            tblNew.Columns.Add("SelectFlag", typeof(string));
+            foreach (DataRow d in tblNew.Rows)
+            {
+                // A kept customer now points at its fresh row, so SelectedData returns it with
+                // the rows of the search on screen, in table order.
+                string code = GetCustomerCode(d);
+                if (code.Length > 0 && _keptSelections.ContainsKey(code))
+                {
+                    d["SelectFlag"] = "1";
+                    _keptSelections[code] = d;
+                }
+                else
+                {
+                    d["SelectFlag"] = "0";
+                }
+            }
+            // Accepting here keeps the restored flags from counting as row edits.
+            tblNew.AcceptChanges();
+            // Only the table on screen reports tick changes. The handler is attached after the
+            // flags are restored, so restoring does not touch the kept set again.
+            if (_tblResource != null)
+            {
+                _tblResource.ColumnChanged -= new DataColumnChangeEventHandler(tblResource_ColumnChanged);
+            }
+            _tblResource = tblNew;
+            _tblResource.ColumnChanged += new DataColumnChangeEventHandler(tblResource_ColumnChanged);
             this.gridControl1.DataSource = _tblResource;
+            UpdateSelectionCaption();
         }
 
         public override void SelectedData()
@@ -111,8 +158,20 @@
 
             this._tblResource.AcceptChanges();
             // Select matches the string '1', which both click handlers and the check-box editor
-            // write. For example, 3 ticked rows out of 10 give an array of length 3.
-            DrSelectRows = _tblResource.Select("SelectFlag='1'");
+            // write, so the ticked rows of the search on screen come first in table order. Kept
+            // customers whose row belongs to an earlier table follow, in the order they were
+            // ticked. For example, 3 ticked rows out of 10 here plus 2 kept from an earlier
+            // search give an array of length 5.
+            List<DataRow> selected = new List<DataRow>(_tblResource.Select("SelectFlag='1'"));
+            foreach (string code in _keptOrder)
+            {
+                DataRow kept = _keptSelections[code];
+                if (kept.Table != _tblResource)
+                {
+                    selected.Add(kept);
+                }
+            }
+            DrSelectRows = selected.ToArray();
             // Returning without Close keeps the dialog open, so the user can tick rows and confirm
             // again.
             if (DrSelectRows.Length == 0) { Global.Common.ShowMsg("请选择客户！"); return; }
@@ -134,7 +193,8 @@
         /// A header click, not a cell click, acts as a select-all toggle. Example with 5 rows, 2 of
         /// them ticked: some rows are '0', so all become '1'. A second click finds no '0' row and
         /// clears all 5. AllowSort is off on this column, so the header click does not also
-        /// re-sort.
+        /// re-sort. Customers kept from earlier searches are not in the table on screen, so this
+        /// neither ticks nor clears them.
         /// </summary>
         private void gridView1_Click(object sender, EventArgs e)
         {
@@ -145,26 +205,37 @@
                 // When no row is '0' (every row is already ticked), clicking the SelectFlag column
                 // clears all rows. Otherwise it ticks every row. With an empty table this takes
                 // the clear branch, which loops over nothing.
-                if (this._tblResource.Select("SelectFlag='0'").Length == 0)
+                // The caption is updated once after the loop rather than for each row.
+                _bulkUpdating = true;
+                try
                 {
-                    foreach (DataRow d in this._tblResource.Rows)
+                    if (this._tblResource.Select("SelectFlag='0'").Length == 0)
                     {
-                        d["SelectFlag"] = "0";
+                        foreach (DataRow d in this._tblResource.Rows)
+                        {
+                            d["SelectFlag"] = "0";
+                        }
+                    }
+                    else
+                    {
+                        foreach (DataRow d in this._tblResource.Rows)
+                        {
+                            d["SelectFlag"] = "1";
+                        }
                     }
                 }
-                else
+                finally
                 {
-                    foreach (DataRow d in this._tblResource.Rows)
-                    {
-                        d["SelectFlag"] = "1";
-                    }
+                    _bulkUpdating = false;
                 }
+                UpdateSelectionCaption();
             }
         }
 
         /// <summary>
         /// Example: a focused row with "0", "" or DBNull becomes "1", and a row with "1" becomes
-        /// "0". Writing through the view updates the bound DataRow that SelectedData later filters.
+        /// "0". Writing through the view updates the bound DataRow that SelectedData later filters,
+        /// and the table's ColumnChanged event records the change in the kept set.
         /// </summary>
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
@@ -190,9 +261,65 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Because this goes through SelectedData, a double-click with nothing ticked shows the
-            // message and the form stays open.
+            // Because this goes through SelectedData, a double-click with nothing ticked in any
+            // search shows the message and the form stays open.
             this.SelectedData();
+        }
+
+        /// <summary>
+        /// Keeps _keptSelections in step with every tick change in the table on screen, whichever
+        /// way it was made: a row click, the header click or the check-box editor. Example: ticking
+        /// the row with Code "C1" adds "C1", and clearing it again drops "C1".
+        /// </summary>
+        private void tblResource_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "SelectFlag") return;
+            // A row without a Code cannot be found again in a later search, so it is only
+            // returned while its own search is on screen.
+            string code = GetCustomerCode(e.Row);
+            if (code.Length == 0) return;
+            // DBNull converts to "", which counts as unticked, as in gridView1_RowClick.
+            if (Convert.ToString(e.Row["SelectFlag"]) == "1")
+            {
+                if (!_keptSelections.ContainsKey(code))
+                {
+                    _keptOrder.Add(code);
+                }
+                _keptSelections[code] = e.Row;
+            }
+            else if (_keptSelections.ContainsKey(code))
+            {
+                _keptSelections.Remove(code);
+                _keptOrder.Remove(code);
+            }
+            if (!_bulkUpdating)
+            {
+                UpdateSelectionCaption();
+            }
+        }
+
+        /// <summary>
+        /// DBNull gives "", which means the row has no code to keep it by.
+        /// </summary>
+        private static string GetCustomerCode(DataRow row)
+        {
+            return row["Code"] == System.DBNull.Value ? "" : Convert.ToString(row["Code"]);
+        }
+
+        /// <summary>
+        /// Shows the designer caption alone when nothing is kept, otherwise appends the count of
+        /// kept customers, for example "从客户中导入手机号码（已选择 5 个客户）".
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            if (_keptSelections.Count == 0)
+            {
+                this.Text = _baseCaption;
+            }
+            else
+            {
+                this.Text = _baseCaption + "（已选择 " + _keptSelections.Count + " 个客户）";
+            }
         }
 
         /// <summary>
@@ -619,7 +746,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcnSelectFlag;
         /// <summary>
         /// Maps checked to "1" and unchecked to "0", so ticks stay in the same strings that
-        /// QueryData, the click handlers and the yellow row style use.
+        /// QueryData, the click handlers, the yellow row style and the kept-selection handler use.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rechkSelectFlag;
     }
